CompareTo on DebugDatas does not order anything: two instances with different measures each report that they come before the other, so a sort or a search for the most severe measure gives arbitrary results. We want a real ordering by severity: Worst decides, then Average, then DeltaWorst, then DeltaAverage, with smaller values first. It should also be available as a typed comparison against IDADebugDatas. Null should sort before any instance instead of after it, and differing measures may give any negative or positive number. Zero must still mean equal, and objects that are not IDADebugDatas must still give -1.

CompareTo(object) in DebugDatas knows only two answers. It returns 0 when Equals holds and -1 for everything else. That tells a caller whether two values differ, but it says nothing about which of them is greater, and the comment above the method admits as much.

An example makes the defect concrete. Let a have Worst 300 and Average 5, and let b have Worst 120 and Average 40, with both deltas at zero. Today a.CompareTo(b) is -1 and b.CompareTo(a) is also -1, so each instance claims to be smaller than the other. This breaks the antisymmetry that IComparable requires. A sort may then leave the elements in an order that depends on which pairs it happens to compare, and a search for the maximum depends on the order of its input.

To repair this I have to decide what "greater" means for four measures. The class holds an average, a worst value and a delta for each, and the natural reading is severity, where a larger value is a more severe one. I put Worst first because the peak is what someone looking for a problem wants to find. Average comes next, as the sustained level. The two deltas only break ties, and they follow the same order as their base measures: DeltaWorst, then DeltaAverage. With these keys a.CompareTo(b) becomes positive, because 300 is above 120, and b.CompareTo(a) becomes negative. Average 40 in b does not matter, since Worst has already decided.

A second pair shows the tie-break. If both instances have Worst 300, but one has Average 5 and the other has Average 40, the present code still gives -1 in both directions. With the new ordering the instance with Average 5 comes first from either side. Only when Worst and Average both match do the deltas get a say.

I considered combining the measures into one score, such as a weighted sum. That would need weights which nothing in the class justifies, and two different sets of measures could produce the same score. CompareTo would then return 0 for values that Equals calls different. A lexicographic comparison avoids this, because it reaches a tie only when all four measures are the same. It is also easy to state in a comment and to check by hand.

The comparison goes through ushort.CompareTo for each measure, and it stops at the first result that is not zero. That method promises only a sign, so the result for different measures is no longer always -1 or 1. Any caller that tests for exactly -1 as a way of saying "different" would have to test for a value other than zero instead. I think such a caller is unlikely, but it is worth a search before merging. The deltas are declared as ushort, so I compare them as unsigned values. If some producer stores a negative delta in wrapped form, it would rank as a very large one, but the type gives no sign that this is intended.

The work belongs in a typed CompareTo(IDADebugDatas), and the class should declare IComparable<IDADebugDatas> to match. The rest of the program stores these objects as DataPrimitif<IDADebugDatas>, so the interface is the type that callers really hold. The object overload then only sorts out what it was given and passes on to the typed one, which keeps the severity rule in a single place. Calling CompareTo(other) with a variable of type IDADebugDatas binds to the typed overload, so the two methods do not recurse into each other.

Null needs its own answer. Today a null argument gives -1, which places the instance before null. The .NET convention is the opposite: every instance is greater than null. Both overloads therefore return 1 for null. This is a visible change, but it is what makes a list with missing entries sort in the way that standard comparers expect.

An object that is not an IDADebugDatas has no measures to compare with. Many implementations throw ArgumentException here, and I considered doing so. However, the present method quietly answers -1 for such an object, and code that uses CompareTo as a test for difference may rely on not getting an exception. I keep -1 for that case, and a comment says that it only means "different".

One more case needs care, namely another implementation of IDADebugDatas whose four measures all match. Equality accepts only the concrete DebugDatas type, so returning 0 there would make CompareTo and Equals disagree. When the measures tie, the typed overload therefore asks Equals and returns -1 if it says no. That is the same answer as today for such an object. Order between two different implementations cannot be fully guaranteed from this side alone, because the other type has its own CompareTo, but zero keeps its meaning.

The callers I know of assign new DebugDatas() to ForceValue. Such an instance has all four measures at zero, so it is now the lowest possible instance, and nothing except null sorts before it. That suits a fresh value. Two fresh instances still compare as 0, so a check for an unchanged value keeps working. The properties remain settable, so changing a measure while the object sits in a sorted collection would leave it in the wrong position. I mention that in the class summary, because it begins to matter once the ordering is real.

Tests should pin down antisymmetry first, using the 300 and 120 pair in both directions and checking signs, not exact numbers. Then each key needs a case where all the higher keys are equal and a lower key points the other way, so that a swapped order of keys is caught. Values such as 1 and 257, or 0 and 65535, confirm that the full ushort range is compared. The remaining cases are null giving a positive result through both overloads, an unrelated object giving -1, equal measures giving 0, and a foreign implementation with equal measures giving -1.

@@ -1,6 +1,7 @@
 /*
  * Holds four unsigned 16-bit debug measures, the average and worst values and their deltas.
- * Equality, the hash and the ordering are all built on comparing those four fields.
+ * Equality and the hash are built on those four fields. The ordering ranks instances by
+ * severity over the same fields: Worst first, then Average, DeltaWorst and DeltaAverage.
  */
 #region using
 
@@ -17,8 +18,11 @@
   #region DebugDatas class
 
   /// <summary>
+  /// Average and worst values of a debug measure, with their deltas.
+  /// Instances are ordered by severity, the least severe first. The measures can be modified, so
+  /// a sorted collection must be sorted again when a measure of one of its items changes.
   /// </summary>
-  internal class DebugDatas : IDADebugDatas
+  internal class DebugDatas : IDADebugDatas, IComparable<IDADebugDatas>
   {
     #region Private attributs
 
@@ -32,24 +36,36 @@
 
     #region Public accessors
 
+    /// <summary>
+    /// Second key of the ordering, used when Worst is the same.
+    /// </summary>
     public ushort Average 
     {
       get { return m_Average; }
       set { m_Average = value; }
     }
 
+    /// <summary>
+    /// First key of the ordering.
+    /// </summary>
     public ushort Worst
     {
       get { return m_Worst; }
       set { m_Worst = value; }
     }
 
+    /// <summary>
+    /// Last key of the ordering, used when the three other measures are the same.
+    /// </summary>
     public ushort DeltaAverage
     {
       get { return m_DeltaAverage; }
       set { m_DeltaAverage = value; }
     }
 
+    /// <summary>
+    /// Third key of the ordering, used when Worst and Average are the same.
+    /// </summary>
     public ushort DeltaWorst
     {
       get { return m_DeltaWorst; }
@@ -62,15 +78,56 @@
     #region IComparable Methods
 
     /// <summary>
-    /// This gives no real ordering: it returns 0 when Equals holds and -1 otherwise, so two
-    /// different values each compare as less than the other.
+    /// Orders by severity, see CompareTo(IDADebugDatas). Null comes before any instance.
     /// </summary>
     public int CompareTo(object obj)
     {
-      if (this.Equals(obj))
-        return 0;
+      if (obj == null)
+        return 1;
 
-      return -1;
+      IDADebugDatas other = obj as IDADebugDatas;
+
+      // There are no measures to compare with: -1 only means that the object is different.
+      if (other == null)
+        return -1;
+
+      return CompareTo(other);
+    }
+
+    /// <summary>
+    /// Orders by severity: Worst, then Average, then DeltaWorst, then DeltaAverage. Only the sign
+    /// of the result is meaningful, and 0 is returned only when Equals holds.
+    /// </summary>
+    public int CompareTo(IDADebugDatas other)
+    {
+      if (other == null)
+        return 1;
+
+      int result = CompareMeasures(other);
+      if (result != 0)
+        return result;
+
+      // Equals refuses any other implementation of the interface, even with the same measures.
+      return Equals(other) ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Compares the four measures, the most significant first, and stops at the first difference.
+    /// </summary>
+    private int CompareMeasures(IDADebugDatas other)
+    {
+      int result = m_Worst.CompareTo(other.Worst);
+
+      if (result == 0)
+        result = m_Average.CompareTo(other.Average);
+
+      if (result == 0)
+        result = m_DeltaWorst.CompareTo(other.DeltaWorst);
+
+      if (result == 0)
+        result = m_DeltaAverage.CompareTo(other.DeltaAverage);
+
+      return result;
     }
 
     #endregion IComparable Methods
